The thresholds endpoint does not fall back to the template in one common case. An asset can be flagged as not holding local limits (lc_aa_local_as "0"), yet the asset lookup can still return an alarm/action limit table that is empty or has nothing for the requested location. Because the table exists, the template is never read. The chart then shows no warning or alert lines for an asset whose limits come from its template.

The template's limits should be used whenever such an asset has no limit rows of its own for the requested location. Every other case should behave as it does today.

GetHistorianThresholds resolves the owning asset and builds a single-row multi-asset dataset, then calls getAssetAA. It renames a user_aa_mlocs table to asset_aa_mlocs if one is present. It then decides whether to consult the template, and that decision rests only on the shape of the result: the template path runs only when alarmDs is null or has no Asset_AA_Mlocs table. Inside that branch, the lc_aa_local_as flag must also be "0" before getUserAAByTmpID is called.

So the flag, which is what actually says whether the asset inherits its limits, only counts when the asset query returned no table at all. If getAssetAA returns the table with zero rows, the fallback is skipped, aaTable.Rows.Count == 0 holds, and the request ends with EmptyThresholdPayload(queryUUID, mlocId, "none"). If the table has rows for other locations but none for this mlocId, the select finds nothing and the response carries an empty thresholds list with source "none". In both cases an inheriting asset gets no limit lines.

Here is a concrete case. An asset has lc_aa_local_as "0". Its getAssetAA result holds an empty Asset_AA_Mlocs table, and its template holds, for mloc 7, a calc type 1 row with value 4.5 and a calc type 5 row with value 7.1. Today the request for mloc 7 returns the empty "none" payload. It should return two thresholds, Caution/Above 4.5 and Severe/Above 7.1, with source "template".

The fix is to decide on the fallback after looking at the rows that matter. I build the select expression before the fallback, and select the asset's matching rows up front, using an empty array when there is no table. The template is then consulted when that selection is empty and the flag is "0". After the template call, the table and the rows are taken again from the template result, using the same expression.

A missing table also gives an empty selection, so the old trigger is a special case of the new one. Assets whose table is missing still reach the template exactly as before.

The rename of user_aa_mlocs and the lookup of Asset_AA_Mlocs now have to run twice, once per source, and the code already repeats the rename in both places. I move that pair into one small private static helper that takes the inner dataset and returns the limit table or null. Both call sites then read alike, and the comment about case-insensitive table lookup lives in one place. I could instead run the asset's table through the template select with some merging of rows, but the flag says the asset does not hold local limits. Replacing the asset's result with the template's, rather than mixing the two, matches the existing branch.

An alternative would be to consult the template whenever the flag is "0", even if the asset returned matching rows. That would ignore limits the asset actually reports and would change today's output for those assets. Keying the fallback on "no rows for this location" keeps every asset that currently gets thresholds returning exactly what it returns now.

Edge cases stay as they are. With any flag other than "0" and no asset rows, nothing new happens: an empty or missing table still produces EmptyThresholdPayload with "none", and a table with rows elsewhere still produces the normal response with no thresholds and source "none". If the template is consulted but returns no table or an empty one, the early return yields EmptyThresholdPayload with "none". Previously an asset table that had rows only for other locations gave the normal empty response here. Both report "none" with no limits, so the client sees no real difference. If the template has rows but none for this mlocId, thresholds stays empty and source falls back to "none" through the existing ternary, so "template" is only ever reported when template rows were actually used.

The per-row parsing loop, the Severe/Caution and Above/Below mapping, and the response shape are untouched. The comment above the fallback says the template is consulted only when the flag is "0" and never mentions the missing-table condition it actually depends on, so I rewrite it. I also refine the header remark and the endpoint comment so they state when the template is used.

A test should pin down four things. First, an asset flagged "0" with an empty Asset_AA_Mlocs table, which must now return the template's limits with source "template". Second, the same asset with a table holding rows only for another mloc, with the same outcome. Third, an asset flagged "1" with an empty table, which must still return "none". Fourth, an asset with its own matching rows, whose result must not change even when the flag is "0". It is also worth checking that a template result named user_aa_mlocs is still found after the rename moves into the helper.

@@ -32,7 +32,8 @@
 		//
 		// getHistorianThresholds reads the warning and alert values from the
 		// asset's alarm/action limit table (Asset_AA_Mlocs) for one location,
-		// falling back to the asset's template when it has no local limits.
+		// falling back to the asset's template when it has no limits of its own
+		// for that location and is flagged as inheriting them.
 		//
 		// getHistorianKPIs resolves an asset's asset type and section and lists
 		// the KPIs available for it.
@@ -255,6 +256,8 @@
 	//   type=segment: assetUUID is a segment; its owning asset is resolved first.
 	//   Severe = calc types 5/6 (alert limits); Caution = calc types 1/2
 	//   (warning limits).
+	//   The template's limits are used when the asset has no limit rows for mlocId
+	//   and is flagged as not holding local limits.
 	[Route("getHistorianThresholds/{assetUUID}/{mlocId}")]
 	[HttpGet]
 	public HttpResponseMessage GetHistorianThresholds(string assetUUID, int mlocId, string type = "asset")
@@ -300,17 +303,21 @@
 			DataSet alarmDsx = objPL.getAssetAA(mdata, false, ref errorMsg);
 			DataSet alarmDs = General.GetInnerDataSet(alarmDsx, "data_value");
 			string source = "asset";
-			// The template and asset getters can name the limit table user_aa_mlocs; renaming it
-			// lets the check below and the select treat both sources alike. DataSet table lookup
-			// by name ignores case when only one table matches.
-			if (alarmDs != null && alarmDs.Tables.Contains("user_aa_mlocs"))
-				alarmDs.Tables["user_aa_mlocs"].TableName = "asset_aa_mlocs";
-
-			if (alarmDs == null || alarmDs.Tables["Asset_AA_Mlocs"] == null) {
+			DataTable aaTable = GetHistorianAALimitTable(alarmDs);
+
+			// Only the four limit calc types are kept for the one measurement location; other calc
+			// types in the table are ignored.
+			string selectExpr = String.Format(
+				"(belmemex_mloc_id = {0}) AND (calc_type_id = 1 OR calc_type_id = 2 OR calc_type_id = 5 OR calc_type_id = 6)",
+				mlocId);
+			DataRow[] alarmRows = aaTable != null ? aaTable.Select(selectExpr) : new DataRow[0];
+
+			if (alarmRows.Length == 0) {
 				string localAs = ColumnText(row, "lc_aa_local_as");
-				// The template is only consulted when the asset is flagged as not holding local
-				// limits ("0"); any other flag leaves alarmDs as returned and the request ends
-				// with source "none".
+				// The template is consulted whenever the asset has no limit rows for this location
+				// and is flagged as not holding local limits ("0"); the asset getter can still
+				// return an empty or unrelated limit table for such an asset. Any other flag keeps
+				// the asset's result and the request ends with source "none".
 				if (localAs == "0") {
 					DataSet tempDS = new DataSet();
 					tempDS.Tables.Add(new DataTable("q_belmemex_aa_user_by_tmp_id"));
@@ -324,21 +331,13 @@
 					// Marks the payload as template-derived so the client can tell inherited
 					// limits from the asset's own.
 					source = "template";
-					if (alarmDs != null && alarmDs.Tables.Contains("user_aa_mlocs"))
-						alarmDs.Tables["user_aa_mlocs"].TableName = "asset_aa_mlocs";
+					aaTable = GetHistorianAALimitTable(alarmDs);
+					alarmRows = aaTable != null ? aaTable.Select(selectExpr) : new DataRow[0];
 				}
 			}
 
-			DataTable aaTable = alarmDs != null ? alarmDs.Tables["Asset_AA_Mlocs"] : null;
 			if (aaTable == null || aaTable.Rows.Count == 0)
 				return Request.CreateResponse(HttpStatusCode.OK, EmptyThresholdPayload(queryUUID, mlocId, "none"));
-
-			// Only the four limit calc types are kept for the one measurement location; other calc
-			// types in the table are ignored.
-			string selectExpr = String.Format(
-				"(belmemex_mloc_id = {0}) AND (calc_type_id = 1 OR calc_type_id = 2 OR calc_type_id = 5 OR calc_type_id = 6)",
-				mlocId);
-			DataRow[] alarmRows = aaTable.Select(selectExpr);
 
 			var thresholds = new List<object>();
 			foreach (DataRow ra in alarmRows) {
@@ -368,6 +367,18 @@
 				new { message = "Error getting historian thresholds", error = ex.Message });
 		}
 	}
+
+	// Returns the alarm/action limit table of an asset or template getter result, or null when
+	// there is none. The getters can name the table user_aa_mlocs; renaming it lets both sources
+	// be read alike. DataSet table lookup by name ignores case when only one table matches.
+	private static DataTable GetHistorianAALimitTable(DataSet alarmDs)
+	{
+		if (alarmDs == null)
+			return null;
+		if (alarmDs.Tables.Contains("user_aa_mlocs"))
+			alarmDs.Tables["user_aa_mlocs"].TableName = "asset_aa_mlocs";
+		return alarmDs.Tables["Asset_AA_Mlocs"];
+	}
 	#endregion
 	}
 }
